Several mission tests check scene names and intro titles at only one or two mission numbers. Victory is confirmed only from mission 1, restart only from mission 4, and the intro title only at 12 and 16. Scene names are two-digit and titles cover missions one to fifteen, so the risky points go unchecked. Those are the switch from 09 to 10, the first mission, the last mission and the number just below the range. A padding or off-by-one slip there would pass today. The tests should cover these boundaries for the next-mission load, restart, direct scene loading and the intro title.

The file runs the mission through `Mission(missionNum)`, which builds the scene and returns the play manager. Many checks compare `Scene` with a name built from a mission number. `ResultScreen_ConfirmAfterVictoryLoadsTheNextMission` only builds mission 1, forces victory with F11 and expects "Mission_02_TR". `PauseMenu_RestartReloadsTheMissionAndExitShowsOnAndroidOnly` only restarts mission 4 and expects "Mission_04_TR". `LoadMissionScene_MapsItsNumbersAndLoadsNothingForOthers` tries -1, 0, 7, 15, 16 and -2. Its comment says 1 to 15 map to "their two-digit missions", but the only two-digit number it loads is 15.

Every number tested so far is a single digit padded with a zero, or 15. Nothing checks where padding stops, at 9 and 10. A name padded with a zero for every number up to 10 would give "Mission_010_TR" for mission 10 and still pass every current case. So would a "next mission" step that skips padding only in one code path. The same gap sits at the ends of the range: mission 1 is never restarted, and mission 14's victory, the last one that should lead to a mission rather than the ending, is never confirmed.

The intro test has the same weakness. `MissionIntro_TakesTheTitleOfMissionsOneToFifteen` checks "Mission 12" for mission 12 and a null title for 16. Its name promises one to fifteen, yet neither end of that range is tried, and nothing below it is. A `>` where a `>=` belongs, at either bound, would go unnoticed.

I want one purpose: pin the mission-number boundaries wherever the tests turn a number into a scene name or a title. I will not add assertions about waves, rally points or reinforcements. Their screen coordinates and counts for other missions do not appear in this file, and guessing them would weaken the tests.

For the result screen, a Theory fits. The flow is identical for every mission: build, F11, run half a second, check the victory texture, click confirm at 960, 893. Only the mission number and the expected scene change. I will make the Fact a Theory with the cases (1, "Mission_02_TR"), (9, "Mission_10_TR") and (14, "Mission_15_TR"). The first keeps today's check exactly. The second crosses the padding boundary. The third confirms that victory at 14 still loads a mission and not the ending. `ResultScreen_FinalVictoryEndsAndDefeatGoesToTheMenu` already covers mission 15 going to "MissionEnding_TR", so the two tests together bracket the end. The Theory keeps the method name, so the test keeps its identity. The `Drew("DrawTexture image_Victory")` assertion stays in every case.

For restart, I keep the existing test as it is. It ties the Android exit button to restart at mission 4, and that test drops no check. Beside it I add a Theory, `PauseMenu_RestartReloadsTheSameMission`, with (1, "Mission_01_TR"), (10, "Mission_10_TR") and (15, "Mission_15_TR"). It sets `Application.platform` to Android as the existing restart test does. The only known layout where 960, 502 is the restart button is the Android one with the exit button drawn. The file does not show whether the buttons shift without it, so I reuse that layout rather than assume. The steps follow the existing test: a frame, open the menu at 1856, 100, another frame, then click 960, 502. `ClickGui` runs the scene load itself, as the file's header comment says, so no further frame is needed before reading `Scene`.

For `LoadMissionScene`, the loop over (number, scene) pairs is the natural place. I add (1, "Mission_01_TR") between the 0 case and the 7 case, and (9, "Mission_09_TR") and (10, "Mission_10_TR") between the 7 case and the 15 case. Order matters here. The last two cases, 16 and -2, expect the scene to remain "Mission_15_TR" because 15 was the last valid load. So the new cases must come before 15. Placed there, the tail still reads 15, then 16 and -2, both staying at 15. The existing comment already says 1 to 15 load their two-digit missions, and the new pairs make that claim checked at both ends of the padding.

For the intro, I turn the Fact into a Theory taking a mission number and an expected title. The cases are (0, null), (1, "Mission 1"), (12, "Mission 12"), (15, "Mission 15") and (16, null). The 12 and 16 cases keep the current checks. `Assert.Equal(title, Intro())` with a null expected value checks the same thing as today's `Assert.Null`. This also removes the `Host.Reset()` in the middle of the test, since each Theory row is a separate test case. `SceneTest` probably gives each case a fresh scene, as other single-mission tests here rely on. The reflection helper stays a local function, because only this test reads `str_MissionIntro`. Mission 0 is one of the new inputs that `MissionScene.Build` has not been handed in this file, along with 9, 10 and 14. Mission 16 builds fine, so 0 probably does too, and it is the real lower edge of the intro's range.

Two examples show the value. Confirming victory from mission 9 loads "Mission_10_TR" today only if the padding logic is right, and no current case would catch a wrong answer. Under the new cases, a "Mission_010_TR" result fails the Theory row for 9. Likewise, the intro for mission 15 should read "Mission 15". If the title condition excluded 15, the present test would still pass on 12 and 16, and the new row for 15 would fail.

Finally, the file's header comment describes how tests steer and read the mission. I add a sentence there saying mission numbers are tried at the first and last missions and across the step from one digit to two. A reader then knows the repeated numbers are deliberate boundary picks and not arbitrary samples. That is the only change to the header comment, and no existing comment becomes false. The loop comment in the scene-loading test stays accurate, and the intro test's comment about reflection is kept.

None of this changes any existing expectation. Victory from 1 still expects "Mission_02_TR". Restart of 4 still expects "Mission_04_TR" along with the Android exit button. Direct loads of -1, 0, 7, 15, 16 and -2 expect what they did. The intro for 12 and 16 still expects "Mission 12" and null. The changes only add rows and one Theory.

@@ -5,6 +5,8 @@
  * drawn GUI calls, the current Scene and the save file. A scene load takes effect only when
  * SceneManager.Finish runs, so Scene is checked after a frame or after a ClickGui.
  * Advertisement.result and Application.platform are set before the step that reads them.
+ * Mission numbers that become scene names or titles are tried at the first and last missions and
+ * across the step from one digit to two, where the two-digit padding stops.
  */
 using System;
 using System.IO;
@@ -328,6 +330,23 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
+	[Theory]
+	[InlineData(1, "Mission_01_TR")]
+	[InlineData(10, "Mission_10_TR")]
+	[InlineData(15, "Mission_15_TR")]
+	public void PauseMenu_RestartReloadsTheSameMission(int missionNum, string scene)
+	{
+		// Restart reloads the mission in play, with its number padded to two digits. The platform
+		// is Android so the menu has the same layout as in the test below.
+		Application.platform = RuntimePlatform.Android;
+		Mission(missionNum);
+		Host.Frame(0.02f);
+		ClickGui(1856, 100);
+		Host.Frame(0.02f);
+		ClickGui(960, 502);
+		Assert.Equal(scene, Scene);
+	}
+
 	[Fact]
 	public void PauseMenu_RestartReloadsTheMissionAndExitShowsOnAndroidOnly()
 	{
@@ -342,17 +361,21 @@
 		Assert.Equal("Mission_04_TR", Scene);
 	}
 
-	[Fact]
-	public void ResultScreen_ConfirmAfterVictoryLoadsTheNextMission()
-	{
-		Mission(1);
-		Host.Frame(0.02f);
-		// F11 forces victory, and the confirm button at 960, 893 loads the next mission.
+	[Theory]
+	[InlineData(1, "Mission_02_TR")]
+	[InlineData(9, "Mission_10_TR")]
+	[InlineData(14, "Mission_15_TR")]
+	public void ResultScreen_ConfirmAfterVictoryLoadsTheNextMission(int missionNum, string next)
+	{
+		Mission(missionNum);
+		Host.Frame(0.02f);
+		// F11 forces victory, and the confirm button at 960, 893 loads the next mission. From 9
+		// the next name has two digits, and 14 is the last mission that leads to another one.
 		Host.Press(KeyCode.F11);
 		Host.Run(0.5f);
 		Assert.True(Drew("DrawTexture image_Victory"));
 		ClickGui(960, 893);
-		Assert.Equal("Mission_02_TR", Scene);
+		Assert.Equal(next, Scene);
 	}
 
 	[Fact]
@@ -382,7 +405,9 @@
 		MissionClientManager_TR client = Find<MissionClientManager_TR>("MissionClientManager_TR");
 		// -1 loads the ending, 0 the main menu, and 1 to 15 their two-digit missions. 16 and -2
 		// load nothing, so the scene stays Mission_15_TR.
-		foreach ((int num, string scene) in new[] { (-1, "MissionEnding_TR"), (0, "MainMenu_TR"), (7, "Mission_07_TR"), (15, "Mission_15_TR"), (16, "Mission_15_TR"), (-2, "Mission_15_TR") })
+		// 1, 9 and 10 try the first mission and both sides of the step to two digits.
+		foreach ((int num, string scene) in new[] { (-1, "MissionEnding_TR"), (0, "MainMenu_TR"), (1, "Mission_01_TR"), (7, "Mission_07_TR"),
+			(9, "Mission_09_TR"), (10, "Mission_10_TR"), (15, "Mission_15_TR"), (16, "Mission_15_TR"), (-2, "Mission_15_TR") })
 		{
 			client.LoadMissionScene(num);
 			Host.Frame(0.02f);
@@ -390,21 +415,21 @@
 		}
 	}
 
-	[Fact]
-	public void MissionIntro_TakesTheTitleOfMissionsOneToFifteen()
+	[Theory]
+	[InlineData(0, null)]
+	[InlineData(1, "Mission 1")]
+	[InlineData(12, "Mission 12")]
+	[InlineData(15, "Mission 15")]
+	[InlineData(16, null)]
+	public void MissionIntro_TakesTheTitleOfMissionsOneToFifteen(int missionNum, string title)
 	{
 		// str_MissionIntro is a private instance field, so it is read through reflection.
 		string Intro() => (string)typeof(MissionIntro_TR).GetField("str_MissionIntro", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
 			.GetValue(Find<MissionIntro_TR>("MissionIntro_TR"));
-		Mission(12);
-		Host.Frame(0.02f);
-		Assert.Equal("Mission 12", Intro());
-
-		Host.Reset();
-		Mission(16);
-		Host.Frame(0.02f);
-		// Mission 16 gets no title, so the field stays null.
-		Assert.Null(Intro());
+		Mission(missionNum);
+		Host.Frame(0.02f);
+		// Missions 0 and 16 lie outside one to fifteen and get no title, so the field stays null.
+		Assert.Equal(title, Intro());
 	}
 
 	[Fact]
